Chained targets on a course appear strictly one at a time, and nothing lets a course designer change that. On long chains the player cannot plan past the current target. Please make the number of chained targets shown together adjustable in the inspector, with one as the default so existing scenes play exactly as now. With a higher setting, eating a target should bring the next hidden one into view. Targets from a later chain must not show early, and the target that closes a chain should appear only when it is next in line. Settings below one should behave as one.

The rule that only one chained target is visible sits in two places. While the clones are created, each chained target goes into continue_target_obj_list and is hidden as soon as the list holds more than one entry. Later, Active_NextTarget activates the entry at index 0 and nothing else. The literal 1 in the first place and the literal 0 in the second express the same decision, and neither can be adjusted from a scene.

What I want is a window over the front of the queue: the first few entries are visible and the rest wait. The queue already keeps creation order, and the CONTINUE case in Eat already removes the eaten target before calling Active_NextTarget, so a window slides forward naturally. The size belongs in a public field on the component, next to the effect prefabs, because that is how this class is already configured.

A plain window is not quite enough, because the queue can hold more than one chain. The CONTINUE_ENDHOLE case in Eat removes its target and deliberately shows nothing afterwards, so whatever follows stays hidden until someone asks for it. The stage and tour processors both call Active_NextTarget, probably for that purpose. A window that counted entries blindly would reach past the closing target and reveal the next chain too soon.

The obvious remedy is to let the window include the closing target and stop there. I decide against it. If the closing target is visible beside an earlier one, the player can hit it first. It then leaves the queue, and with it goes the only mark of where the chain ends. The remaining CONTINUE target would sit directly in front of the next chain, and eating it would open that chain early.

So the closing target is held back until it is the head. That is a simple rule to explain, it keeps chain boundaries intact without extra bookkeeping, and it means eating a closing target always happens with nothing left before it in the queue. The cost is that the last target never gets a preview, which seems a fair price for keeping the end of the chain at the end.

Both places need the same answer, so I put the window length in one private helper, GetVisibleTargetCount. It clamps the setting to at least 1, caps it at the queue length, then walks the entries and stops at the first CONTINUE_ENDHOLE. If that entry is the head itself, the answer is 1. The creation code hides the new clone when the queue is longer than the window, and Active_NextTarget activates every entry inside it.

Take a queue of sub types CONTINUE, CONTINUE, CONTINUE, CONTINUE_ENDHOLE. Under the present lines the first clone stays active and the other three are hidden at counts 2, 3 and 4. With the setting at 2, the second clone is added when the window is 2, so it stays active; the third and fourth find counts 3 and 4 above a window of 2 and are hidden. Eating the first target leaves three entries, and Active_NextTarget then activates the first two of them, which brings the former third target into view.

Now take CONTINUE, CONTINUE_ENDHOLE, CONTINUE with the setting at 3. The closing target sits at index 1, so the window is 1 and only the first clone is active. After it is eaten, the closing target is the head and the window is still 1, so the third target remains hidden. Eating the closing target shows nothing, and the next explicit call to Active_NextTarget opens the following chain. The present lines give the same sequence here, which is what I want at a boundary.

For the default of 1 the equivalence is direct. With one or more entries the window is 1, so the hiding condition is again a count above 1 and activation touches index 0 only. With an empty queue the window is 0 and the loop does nothing, as the present count check does. The helper returns before reading any sub type when the window is at most one, so the default path performs no component lookups. A field initialised to 1 also means components saved without the value should load with that default.

Eating out of order inside a window also has to work, since several CONTINUE targets can now be hit. If the second of two visible targets goes first, it is removed by reference, the untouched head is activated again harmlessly, and the next eligible entry becomes visible. Nothing is skipped, and the number in view stays at the setting while enough ordinary targets remain in the chain.

The setting is read when targets are created and whenever Active_NextTarget runs. Lowering it in the middle of play does not hide targets already in view, and I note that on the field instead of adding a path to retract them. With a higher setting, the mini map, which asks isActive per index, probably draws the additional targets too; that fits the feature, but it should be looked at in a scene. Several comments also describe the single visible head, so they need to follow the new rule.

A test should pin down the default first: one active target after creation, and one after each CONTINUE target is eaten. Then a setting of 2 on a long chain, including eating the second target before the first. Then two chains back to back with a setting larger than the first chain, checking that the closing target waits for its turn and that the second chain stays hidden until Active_NextTarget is called. Finally, 0 and a negative value should both behave like 1.

@@ -4,7 +4,8 @@
  * instance. CreateRemainingCoins walks the current map's object table, skips indices in the
  * obtained list, clones the matching prefab and keeps the clone in the created list. Eat looks a
  * clone up by idx, spawns its effect, destroys it after a delay and appends the idx to the eaten
- * list. Chained targets are shown one at a time from a queue, and coin totals are summed from
+ * list. Chained targets are shown from the head of a queue, visible_target_count at a time (one
+ * by default), and an end-of-chain target waits until it is the head. Coin totals are summed from
  * either list.
  */
 using UnityEngine;
@@ -71,6 +72,15 @@
 	public GameObject Ball_Positive_effect;
 	public GameObject Ball_Negative_effect;
 
+	// Controller - Chained Target
+	/// <summary>
+	/// How many chained targets of the current chain are shown together. Values below 1 count as 1.
+	/// The end-of-chain target is never shown ahead of its turn, whatever the value.
+	/// It is read when targets are created and when the chain advances, so lowering it during play
+	/// does not hide targets that are already shown.
+	/// </summary>
+	public int visible_target_count = 1;
+
 	/// <summary>
 	/// list
 	/// - 남은 오브젝트 리스트
@@ -95,7 +105,8 @@
 	/// </summary>
 	private List<byte> eaten_list					= new List<byte>();
 	/// <summary>
-	/// Queue of chained targets; only the head is meant to be active.
+	/// Queue of chained targets; only the first GetVisibleTargetCount entries are meant to be
+	/// active. Several chains can follow each other, each closed by a CONTINUE_ENDHOLE target.
 	/// </summary>
 	private List<GameObject> continue_target_obj_list = new List<GameObject>();
 
@@ -476,9 +487,10 @@
 				{
 					instance.continue_target_obj_list.Add(new_obj);
 					
-					// Only the first chained target stays visible; the rest wait hidden for
+					// The new target is the last in the queue, so it stays visible only while the
+					// whole queue fits in the visible part; the rest wait hidden for
 					// Active_NextTarget.
-					if(instance.continue_target_obj_list.Count > 1)
+					if(instance.continue_target_obj_list.Count > GetVisibleTargetCount())
 					{
 						new_obj.SetActive(false);
 					}
@@ -566,15 +578,16 @@
 			{
 			case eFlyingObject_TargetType.CONTINUE:
 			{
-				// The eaten target is removed before activating, so the new head of the queue, the
-				// next target, is the one shown.
+				// The eaten target is removed before activating, so the visible part of the queue
+				// moves on and the next hidden target of the chain, if any, comes into view.
 				instance.continue_target_obj_list.Remove(delete_obj.gameObject);
 				Active_NextTarget();		
 			}
 				break;
 			case eFlyingObject_TargetType.CONTINUE_ENDHOLE:
 				{
-				// An end-of-chain target leaves the queue without showing another.
+				// An end-of-chain target leaves the queue without showing another. It is shown only
+				// as the head, so the following chain waits for an explicit Active_NextTarget.
 				instance.continue_target_obj_list.Remove(delete_obj.gameObject);
 				}
 				break;
@@ -618,11 +631,44 @@
 	/// </summary>
 	public static void Active_NextTarget()
 	{
-		if (instance.continue_target_obj_list.Count > 0)
-		{
-			// Shows the current head; calling it again with the same head has no further effect.
-			instance.continue_target_obj_list[0].SetActive(true);
-		}
+		int visible_count = GetVisibleTargetCount();
+
+		// Shows the head and the targets allowed beside it; calling it again with the same queue
+		// has no further effect.
+		for (int i=0; i<visible_count; ++i)
+		{
+			instance.continue_target_obj_list[i].SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Number of entries at the front of the chained target queue that should be visible.
+	/// - 0 when the queue is empty, otherwise at least 1
+	/// - never reaches into the next chain
+	/// </summary>
+	/// <returns>The visible target count.</returns>
+	private static int GetVisibleTargetCount()
+	{
+		int limit = Mathf.Max(1, instance.visible_target_count);
+		int count = Mathf.Min(limit, instance.continue_target_obj_list.Count);
+
+		// An empty queue or a single visible target needs no look at the chain.
+		if (count <= 1)
+			return count;
+
+		for (int i=0; i<count; ++i)
+		{
+			Flying_Object target = instance.continue_target_obj_list[i].GetComponent<Flying_Object>();
+
+			if ((eFlyingObject_TargetType)target.sub_type == eFlyingObject_TargetType.CONTINUE_ENDHOLE)
+			{
+				// The end-of-chain target is held back until it is the head. Otherwise it could be
+				// eaten early, and the chain would lose its boundary to the next one.
+				return Mathf.Max(1, i);
+			}
+		}
+
+		return count;
 	}
 
 	/// <summary>
